On the staircase construction page, assigning a catalog name directly (stringers, risers, rough treads, finished treads, starting step, wall skirt or open skirt) stores the name but leaves the selected index on the old item. When saved options are applied by name, a list can highlight one item while the page holds another. Assigning a name should also select the listed item with that name and tell bound views the selection moved. If the current selection already carries the name, or no listed item does, the selection should stay put. Existing notifications should keep their order.

Each catalog choice on this page is held as three things: a list, an index and a name. The comment at the top of the file describes one direction of the link: an in-range index is stored, and that item's PersistName is then copied into the name property. Nothing is said about the other direction, and the name setters show why. They write the name to the model, raise OnChange for the name, fire the item-info event and stop.

That gap matters because names do get assigned directly. The code that applies staircase options sets FinishedTreads from the stored options, for example, and doesn't go through an index. After such an assignment the model holds the new name next to whatever index it had before. A view that binds its list to the index and its details to the name then shows two different items. Whether the options code also repairs the index afterwards still has to be checked, but the presenter shouldn't depend on that.

Take a StartingStepList whose PersistName values are A, B and C, with the index at 0 and the name at A. Today, StartingStep = "C" stores C, raises OnChange("StartingStep") and fires DisplayStartingStepItemInfo. The index stays at 0, so the list still points at A. With the new setter the index becomes 2, and OnChange("SelectedStartingStep") follows the two existing notifications.

The obvious shortcut is to have the name setter assign the matching index property. I don't want that, because by the header's own description the index path assigns the name, so each setter would call the other. Even with a check to break the loop, the name notification and the item-info event could fire twice for one assignment. Writing the index straight to _model and raising its OnChange from the name setter keeps it to one pass.

Another option is to leave the setters alone and ask every caller to look up the index, the way ResetToAllRisers does after it replaces the riser list. That suits a list swap, where the caller knows the list has changed. For a plain name assignment it would mean repeating the lookup for seven properties at each call site, and forgetting one would bring the mismatch back silently.

GetSelectedIndex is already used in ResetToAllRisers, so I consider calling it here too. The trouble is the missing name. I need to know for certain that no match was found, and what that function returns in that case would have to be checked in the base model. If it fell back to the first item, an unknown name would quietly move the selection to the top of the list. A short private search in this class, comparing PersistName with the assigned name, makes the rule explicit and leaves the riser reload alone.

The search looks at the current index first. If that index is in range and its item already has the requested name, the same index comes back. This does two jobs. When the index path assigns a name, the index it has just stored still matches, so the name setter sees no move and raises no second index notification. It also protects lists where two items share a PersistName.

Duplicates are worth working through. Suppose a list holds X, Y and X, and the user picks the last entry, so the index is 2 and the name being assigned is X. A plain search from the start would return 0 and the selection would jump to the first X. Checking the current index first returns 2, and the user's pick stands. Only when the current item doesn't match does the first match in the list win.

For a name that isn't in the list, I keep the present behaviour: the name is stored and the index is left alone. In the A, B, C example, assigning D leaves the index at 0 both before and after. Clearing it to -1 would arguably be more honest on screen, but other code may use the stored index to reach into the list, and it would then have to cope with a value it may never have seen. That is a separate decision, so the mismatch for unlisted names remains.

Options may also be applied before a list has been loaded. The present name setters never touch their lists, so they work even when one is null, and the new ones must too. The search therefore returns the current index when there is no list, and an empty list ends the same way because nothing matches. Whoever fills the list later still has to set the index for it, as ResetToAllRisers does.

Order needs care in two places. In the model, I write the index before the name, so the last value written is the name the caller passed, and this mirrors the index-then-name sequence in the header. For notifications, both values are in the model before anything is raised, so a handler on the item-info event can read the name and the index and find them in agreement. The name's OnChange still comes first, then the item-info event, and the index's OnChange is added at the end only when the index has moved.

That extra OnChange is the one thing an existing subscriber can notice, apart from the corrected index itself. It goes out only when the index really changes, so assigning the same name twice raises it at most once. The name notification and the item-info event keep firing on every assignment, even when the name is unchanged, because views may rely on that to refresh their details.

All seven setters need the same treatment, since a page where only some lists follow their names would be harder to reason about than today's. I keep each one written out, with the search as the only shared piece. Folding the whole sequence into a single helper would mean passing delegates for two model writes plus an event, which reads worse than the setters. The header comment also gains a sentence on the name-to-index direction.

A test should assign a listed name and check the index, the name and the exact order of notifications, ideally for each of the seven choices, because a wrong property name in one setter would compile without complaint. It should also cover an unlisted name, a null list, and the X, Y, X case with the last entry selected. Finally, it should select by index and confirm that the index change is announced only once.

@@ -3,7 +3,9 @@
  * and writes straight through to the model and calls OnChange so bindings refresh. Each catalog
  * choice has a list, an index and a name: setting an in-range index stores it, then copies that
  * item's PersistName into the matching name property, which in turn raises its Display...ItemInfo
- * event. Framing changes reported by the model are passed on to the view through
+ * event. Assigning a name directly works the other way round: the index moves to the listed item
+ * with that PersistName, and stays where it is when the list has no such item.
+ * Framing changes reported by the model are passed on to the view through
  * ValidateEitherFraming. Reloading the riser list also recomputes the riser index from the current
  * riser name.
  */
@@ -90,6 +92,32 @@
 
         #endregion
 
+        #region Selection Helpers
+
+        /// <summary>
+        /// Returns the index that should be selected once the given name is assigned. The current
+        /// index is returned when its item already has the name, when no item has it, or when the
+        /// list has not been loaded yet.
+        /// </summary>
+        private static int FindIndexForName(global::System.Collections.ObjectModel.ObservableCollection<SKDDItem> items, int currentIndex, string name)
+        {
+            if (items == null) return currentIndex;
+
+            // Checked first so that a selection among items sharing a name does not jump to the
+            // first of them, and so that selecting by index does not announce the index twice.
+            if (currentIndex >= 0 && currentIndex < items.Count && items[currentIndex].PersistName == name)
+                return currentIndex;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].PersistName == name) return i;
+            }
+
+            return currentIndex;
+        }
+
+        #endregion
+
         #region Data Functions
 
         public bool IsRefWin
@@ -119,51 +147,128 @@
         public string RoughStringers
         {
             get { return _model.RoughStringers; }
-            // The model is updated before the item-info event fires, so a handler that reads the
-            // model sees the new name.
-            set { _model.RoughStringers = value; OnChange("RoughStringers"); if (DisplayStringerItemInfo != null) DisplayStringerItemInfo(); }
+            // The model's index and name are both updated before anything is raised, so a handler
+            // that reads the model sees a matching pair. The other catalog names do the same.
+            set
+            {
+                int index = FindIndexForName(RoughStringersList, SelectedRoughStringers, value);
+                bool moved = index != SelectedRoughStringers;
+
+                if (moved) _model.SelectedRoughStringers = index;
+                _model.RoughStringers = value;
+
+                OnChange("RoughStringers");
+                if (DisplayStringerItemInfo != null) DisplayStringerItemInfo();
+                if (moved) OnChange("SelectedRoughStringers");
+            }
         }
 
         [NotNull]
         public string RoughRisers
         {
             get { return _model.RoughRisers; }
-            set { _model.RoughRisers = value; OnChange("RoughRisers"); if (DisplayRiserItemInfo != null) DisplayRiserItemInfo(); }
+            set
+            {
+                int index = FindIndexForName(RoughRisersList, SelectedRoughRisers, value);
+                bool moved = index != SelectedRoughRisers;
+
+                if (moved) _model.SelectedRoughRisers = index;
+                _model.RoughRisers = value;
+
+                OnChange("RoughRisers");
+                if (DisplayRiserItemInfo != null) DisplayRiserItemInfo();
+                if (moved) OnChange("SelectedRoughRisers");
+            }
         }
 
         [NotNull]
         public string RoughTreads
         {
             get { return _model.RoughTreads; }
-            set { _model.RoughTreads = value; OnChange("RoughTreads"); if (DisplayRoughTreadItemInfo != null) DisplayRoughTreadItemInfo(); }
+            set
+            {
+                int index = FindIndexForName(RoughTreadsList, SelectedRoughTreads, value);
+                bool moved = index != SelectedRoughTreads;
+
+                if (moved) _model.SelectedRoughTreads = index;
+                _model.RoughTreads = value;
+
+                OnChange("RoughTreads");
+                if (DisplayRoughTreadItemInfo != null) DisplayRoughTreadItemInfo();
+                if (moved) OnChange("SelectedRoughTreads");
+            }
         }
 
         [NotNull]
         public string FinishedTreads
         {
             get { return _model.FinishedTreads; }
-            set { _model.FinishedTreads = value; OnChange("FinishedTreads"); if (DisplayFinishedTreadItemInfo != null) DisplayFinishedTreadItemInfo(); }
+            set
+            {
+                int index = FindIndexForName(FinishedTreadsList, SelectedFinishedTreads, value);
+                bool moved = index != SelectedFinishedTreads;
+
+                if (moved) _model.SelectedFinishedTreads = index;
+                _model.FinishedTreads = value;
+
+                OnChange("FinishedTreads");
+                if (DisplayFinishedTreadItemInfo != null) DisplayFinishedTreadItemInfo();
+                if (moved) OnChange("SelectedFinishedTreads");
+            }
         }
 
         [NotNull]
         public string StartingStep
         {
             get { return _model.StartingStep; }
-            set { _model.StartingStep = value; OnChange("StartingStep"); if (DisplayStartingStepItemInfo != null) DisplayStartingStepItemInfo(); }
+            set
+            {
+                int index = FindIndexForName(StartingStepList, SelectedStartingStep, value);
+                bool moved = index != SelectedStartingStep;
+
+                if (moved) _model.SelectedStartingStep = index;
+                _model.StartingStep = value;
+
+                OnChange("StartingStep");
+                if (DisplayStartingStepItemInfo != null) DisplayStartingStepItemInfo();
+                if (moved) OnChange("SelectedStartingStep");
+            }
         }
 
         [NotNull]
         public string SkirtWall
         {
             get { return _model.SkirtWall; }
-            set { _model.SkirtWall = value; OnChange("SkirtWall"); if (DisplayApronWallItemInfo != null) DisplayApronWallItemInfo(); }
+            set
+            {
+                int index = FindIndexForName(SkirtWallList, SelectedSkirtWall, value);
+                bool moved = index != SelectedSkirtWall;
+
+                if (moved) _model.SelectedSkirtWall = index;
+                _model.SkirtWall = value;
+
+                OnChange("SkirtWall");
+                if (DisplayApronWallItemInfo != null) DisplayApronWallItemInfo();
+                if (moved) OnChange("SelectedSkirtWall");
+            }
         }
 
         [NotNull]
         public string SkirtOpen
         {
             get { return _model.SkirtOpen; }
-            set { _model.SkirtOpen = value; OnChange("SkirtOpen"); if (DisplayApronOpenItemInfo != null) DisplayApronOpenItemInfo(); }
+            set
+            {
+                int index = FindIndexForName(SkirtOpenList, SelectedSkirtOpen, value);
+                bool moved = index != SelectedSkirtOpen;
+
+                if (moved) _model.SelectedSkirtOpen = index;
+                _model.SkirtOpen = value;
+
+                OnChange("SkirtOpen");
+                if (DisplayApronOpenItemInfo != null) DisplayApronOpenItemInfo();
+                if (moved) OnChange("SelectedSkirtOpen");
+            }
         }
 
         public int NumRoughStringers
